BaseButton spells out its choice of display effect in more places than it needs to. The Interactable and IsSign setters each carry their own copy of the rule "apply the effect registered for this state, if there is one", and the click handler buries a simple four-step cycle in a long chain of assignments. A change to either rule is easy to get wrong or to make in only one place. Please simplify this so that each rule is stated once and the cycle reads at a glance. Buttons must behave exactly as they do now, for callers and subclasses alike.

Both setters end in the same way. Interactable writes the value to Btn.interactable, asks interActDict whether it contains that state, and if so indexes the dictionary again and hands the result to SetDisplayEffect. IsSign does the same with mIsSign and signDict. Only the dictionary and the key differ, yet the rule that an unregistered state leaves the effect alone is written out twice. Anyone who adjusts it has to notice the twin a few lines away.

The click handler has a related problem. It passes displayEffectType to SetShader and then advances the field through four branches, each of which compares the field and assigns it again. The comment above the branches says in one sentence what sixteen lines then spell out. To check the code against that sentence I have to pair up every condition with its assignment, and nothing separates working out the next effect from storing it.

For the setters I want one private method that takes the dictionary and the state and applies the registered effect if it finds one. TryGetValue fits this well, because it folds the containment check and the read into a single lookup and keeps the silent no-op for a missing key. A plain indexer would be shorter but would throw for a state nobody has registered, which the present check avoids. Interactable should still pass Btn.interactable as read back from the button, not the incoming value, because that is the key it uses today.

For the cycle I want a static method that maps one effect to the next through a switch, leaving the handler with a single assignment. Arithmetic on the enum values would be shorter still, but it would tie the click order to the numeric order of the members, so that reordering the enum would quietly change what a click does. A lookup table is the other candidate, but it needs its own handling for a value it does not hold. The switch puts each step on one line in the same order as the existing comment, so that comment stays true.

One edge case deserves care. SetDisplayEffect is public and stores whatever it is given, so a caller could cast an arbitrary number to DisplayEffectType. With the present branches such a value matches nothing and the field keeps it. The default case therefore has to return its argument unchanged. Throwing there, or falling back to None, would be a different result. The order inside the handler matters as well: SetShader must receive the current effect before the field moves on.

Some concrete values show the equivalence. If signDict maps true to Light, setting IsSign to true calls SetDisplayEffect with Light under the present lines, and the shared method finds Light and makes the same call. If interActDict has no entry for false, setting Interactable to false changes the button and applies no effect, before and after. A click while the field holds Gray passes Gray to SetShader and leaves Light behind; the next click passes Light and leaves None. With the switch, both clicks give the same pairs. A cast value of 7 goes to SetShader as 7 and stays 7 in both forms.

UICheckBox and LPButton derive from this class, and both override DoStart and call the base version. Nothing they rely on needs to move: the properties and SetDisplayEffect keep their names and signatures. The two new methods can stay private, so they do not widen what a subclass sees, and a subclass that happens to have a method of the same name is unaffected.

A test should pin down three things: a registered state applies its effect through either property, an unregistered state leaves the current effect as it was, and four clicks starting from Dark pass Dark, Gray, Light and None in turn and return to Dark. Keeping an undefined value unchanged is worth a case too, since that is the easiest part to lose in a later tidy-up. Observing the stored effect probably takes reflection or a small test hook, which still has to be checked.

@@ -65,10 +65,7 @@
         set
         {
             Btn.interactable = value;
-            if (interActDict.ContainsKey(Btn.interactable))
-            {
-                SetDisplayEffect(interActDict[Btn.interactable]);
-            }
+            ApplyMappedEffect(interActDict, Btn.interactable);
         }
     }
 
@@ -78,10 +75,7 @@
         set
         {
             mIsSign = value;
-            if (signDict.ContainsKey(mIsSign))
-            {
-                SetDisplayEffect(signDict[mIsSign]);
-            }
+            ApplyMappedEffect(signDict, mIsSign);
         }
     }
 
@@ -114,6 +108,16 @@
     {
         signDict[sign] = t;
         IsSign = sign;
+    }
+
+    // Applies the effect registered for the state, or leaves the current one if there is none.
+    void ApplyMappedEffect(Dictionary<bool, DisplayEffectType> effects, bool state)
+    {
+        DisplayEffectType t;
+        if (effects.TryGetValue(state, out t))
+        {
+            SetDisplayEffect(t);
+        }
     }
 
     public void SetDisplayEffect(DisplayEffectType t)
@@ -199,21 +203,19 @@
         SetShader(displayEffectType);
         // The cycle runs Dark, Gray, Light, None and back to Dark. After DoStart, the first click
         // applies Gray and moves on to Light.
-        if (displayEffectType == DisplayEffectType.Dark)
-        {
-            displayEffectType = DisplayEffectType.Gray;
-        }
-        else if (displayEffectType == DisplayEffectType.Gray)
-        {
-            displayEffectType = DisplayEffectType.Light;
-        }
-        else if (displayEffectType == DisplayEffectType.Light)
-        {
-            displayEffectType = DisplayEffectType.None;
-        }
-        else if (displayEffectType == DisplayEffectType.None)
-        {
-            displayEffectType = DisplayEffectType.Dark;
+        displayEffectType = NextDisplayEffect(displayEffectType);
+    }
+
+    // An undefined value has no place in the cycle and is returned unchanged.
+    static DisplayEffectType NextDisplayEffect(DisplayEffectType t)
+    {
+        switch (t)
+        {
+            case DisplayEffectType.Dark: return DisplayEffectType.Gray;
+            case DisplayEffectType.Gray: return DisplayEffectType.Light;
+            case DisplayEffectType.Light: return DisplayEffectType.None;
+            case DisplayEffectType.None: return DisplayEffectType.Dark;
+            default: return t;
         }
     }
 
